The constants catalog can be searched only by a constant's name or alias. Users usually know a constant by its written symbol, and today the only way to get from a symbol to its constants is to walk the full list by hand. Please let callers ask the catalog for the constants written with a given symbol. The same letter can stand for several constants, so the answer must include all of them, in catalog order. Matching is case-sensitive, and an unknown symbol yields an empty result. Name and alias lookup, the full list and catalog loading must keep behaving as they do now.

The catalog offers one keyed way in. TryGet passes its argument to ByName, and ByName holds primary names and aliases, each mapping to a single constant. A symbol is not a key there unless it happens to match a name or an alias. Someone holding only the notation, as it appears in a formula or a textbook, has to walk All and compare symbols themselves. Callers already work through All directly: the school calculator picks out pi and euler_e by scanning it for a name, and the engineer view models loop over it. A symbol search would become one more scan of that kind, repeated wherever it is needed.

The cause is simply that the load builds one index. The static constructor hands the finished list to All and then freezes byName into ByName, and nothing else but the two counts is derived from the entries. The information is already on each constant, so no new data has to be read and the catalog format does not have to change. What is missing is a second view over the same list.

The obvious shortcut is to feed symbols into ByName next to the aliases, and I reject it. An alias that is already taken throws an InvalidOperationException saying that it collides with an existing name, and the header comment states that a clash aborts the whole load. Names and aliases have to be unique, so that strictness is right for them. Symbols are different, because scientific notation reuses letters freely. Under that rule, two constants sharing a letter would make the entire class unusable, which is far worse than not having the lookup at all.

Letting the first or the last constant win silently is no better. The caller would get one constant with no hint that another one exists, and in an engineering tool a quietly wrong constant is a serious mistake. I therefore want the result type to admit ambiguity. FindBySymbol returns a read-only list, and the caller chooses among the matches by name or unit. A boolean with an out parameter in the manner of TryGet would not fit, since an empty list already says that nothing was found.

I keep the symbol index in its own dictionary, BySymbol, and build it in a helper that runs over the finished list once ByName is frozen. The alternative is to thread another collection through Register and group symbols as each constant arrives. That would mix a rule that tolerates repeats into a method whose purpose is to reject them, and it would change every call to it. Working from the completed list keeps the two rules apart and leaves Register exactly as it is.

Order comes almost for free. The header comment says physical entries are read first and mathematical ones second, and the helper walks the list from start to end, appending each constant to the group for its symbol. Each group therefore follows the order of All, with physical constants ahead of mathematical ones. I state that in the documentation of the new method, because a caller showing the matches will want a stable order to rely on.

Suppose the catalog holds a physical constant named elementary_charge with symbol "e", and euler_e also has symbol "e". If no name or alias is "e", TryGet("e", out var c) returns false today, and it still returns false afterwards because ByName is untouched. The new FindBySymbol("e") returns two constants, elementary_charge first and euler_e second. Nothing has to be decided on the caller's behalf, and neither constant is hidden.

A symbol that no constant uses, say "zz", gives a list with a Count of 0, so a caller can loop over the result without a separate check. Case matters: if one constant is written "G" and none is written "g", then "G" finds one and "g" finds none. I use the ordinal comparer both for grouping and for the frozen index, the same comparer ByName is frozen with. Folding case would merge symbols that mean different things in physics.

One edge could damage the load if I ignored it. The symbol probably comes straight from a field in the catalog entry, and an entry lacking that field would leave it null. Using null as a dictionary key throws, and a throw while the class is being initialised would take name lookup down as well. The helper therefore skips constants whose symbol is null or empty. They stay in All and stay reachable by name, so a catalog that loads today does not start failing because of the new index.

The groups are built as ordinary lists, and I do not want those handed out, since a caller could cast one back and alter what every later lookup sees. Each group is wrapped read-only before the index is frozen, so the result stays fixed after loading. Two comments need to follow the behaviour: the header, which mentions only a list and a name index, and the class summary, which speaks of looking up by name and alias.

A test should pick a symbol from All and check that FindBySymbol returns exactly the constants in All with that symbol, in the same sequence; doing this for every non-empty symbol covers shared ones without hard-coding the catalog. Further cases should confirm that an unknown symbol gives an empty list and that a symbol in the wrong case does not match. It is also worth asserting that TryGet still finds every constant by its name, since the name index must not be disturbed.

@@ -1,8 +1,10 @@
 /*
- * Builds, once in the static constructor, a read-only list of constants and a name index from the
- * parsed catalog. Physical entries are read first and mathematical ones second, and the two counts
- * depend on that order. Each entry goes through Register, which appends it to the list and indexes
- * its name and any alias. A clash on either aborts the whole load.
+ * Builds, once in the static constructor, a read-only list of constants, a name index and a symbol
+ * index from the parsed catalog. Physical entries are read first and mathematical ones second, and
+ * the two counts depend on that order. Each entry goes through Register, which appends it to the
+ * list and indexes its name and any alias. A clash on either aborts the whole load. Symbols are
+ * indexed afterwards from the finished list; a shared symbol is no clash and keeps every constant
+ * that uses it.
  */
 using System.Collections.Frozen;
 using Newtonsoft.Json.Linq;
@@ -12,7 +14,7 @@
 /// <summary>
 /// Physical and mathematical constants, loaded from the catalog file. Physical constants
 /// carry their unit and uncertainty; mathematical constants are exact and unitless and may
-/// be looked up by an alias as well as by name.
+/// be looked up by an alias as well as by name. Both kinds can also be found by symbol.
 /// </summary>
 public static class ConstantsCatalog
 {
@@ -21,6 +23,12 @@
     /// primary names and aliases, each mapping to the same constant.
     /// </summary>
     private static readonly FrozenDictionary<string, NamedConstant> ByName;
+
+    /// <summary>
+    /// Ordinal keys, so "G" and "g" differ. A symbol need not be unique, so each one maps to every
+    /// constant that carries it, in the order of <see cref="All"/>.
+    /// </summary>
+    private static readonly FrozenDictionary<string, IReadOnlyList<NamedConstant>> BySymbol;
 
     static ConstantsCatalog()
     {
@@ -67,6 +75,8 @@
         All = all;
         // Frozen only after every entry is registered, so readers see a fixed index.
         ByName = byName.ToFrozenDictionary(StringComparer.Ordinal);
+        // Built from the finished list, so the constants of a symbol keep the order of All.
+        BySymbol = IndexBySymbol(all);
     }
 
     public static IReadOnlyList<NamedConstant> All { get; }
@@ -84,6 +94,14 @@
     public static bool TryGet(string name, out NamedConstant constant)
         => ByName.TryGetValue(name, out constant!);
 
+    /// <summary>
+    /// Every constant written with the given symbol, in the order of <see cref="All"/>, so physical
+    /// ones come before mathematical ones. Matching is case-sensitive. One symbol can stand for
+    /// several constants, so the caller chooses among them; an unknown symbol gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<NamedConstant> FindBySymbol(string symbol)
+        => BySymbol.TryGetValue(symbol, out var matches) ? matches : Array.Empty<NamedConstant>();
+
     private static void Register(List<NamedConstant> all, Dictionary<string, NamedConstant> byName, NamedConstant constant)
     {
         all.Add(constant);
@@ -100,4 +118,33 @@
             throw new InvalidOperationException($"Constant alias '{alias}' collides with an existing name.");
         }
     }
+
+    /// <summary>
+    /// Groups the constants by symbol. Unlike a name or an alias, a symbol may be shared, because
+    /// notation reuses letters, so a repeat joins the group and never aborts the load.
+    /// </summary>
+    private static FrozenDictionary<string, IReadOnlyList<NamedConstant>> IndexBySymbol(List<NamedConstant> all)
+    {
+        var groups = new Dictionary<string, List<NamedConstant>>(StringComparer.Ordinal);
+        foreach (var constant in all)
+        {
+            // A constant without a symbol stays reachable by name and through All. A null key
+            // would throw here and make the whole load fail.
+            if (string.IsNullOrEmpty(constant.Symbol))
+            {
+                continue;
+            }
+            if (!groups.TryGetValue(constant.Symbol, out var matches))
+            {
+                matches = new List<NamedConstant>();
+                groups.Add(constant.Symbol, matches);
+            }
+            matches.Add(constant);
+        }
+        // Each group is wrapped read-only, so a caller cannot cast it back and alter the index.
+        return groups.ToFrozenDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<NamedConstant>)pair.Value.AsReadOnly(),
+            StringComparer.Ordinal);
+    }
 }
